The character preview forgets its shoe effect after being hidden. Disabling the object turns every shoe effect off. Re-enabling it does not turn the shown shoe's effect back on, because the initial fill runs only once. A tab that is hidden and shown again therefore shows the shoe without its effect.

The shop can preview another shoe, but there is no way to return the preview to the saved shoe. It also cannot ask whether a preview is showing, or redraw everything from the saved choices.

The preview should restore its own effect and support reverting and redrawing.

Today the preview fills itself once, in Start, through FillData. For shoes it reads the saved index from the ShoeSkinManager, sets the sprite and calls SetEffectShoes. ChangeShoes does the same for any index the caller passes, without touching the saved choice. The shop uses it that way: ShopContent calls characterPreview.ChangeShoes(index) as the player browses.

SetEffectShoes hides every cached effect. It then looks up or instantiates the effect for the requested index and parents it under effectTransform. Finally it sets the scale and activates it. OnDisable walks m_ListEffectShoe and deactivates everything.

The gap is in the pairing of OnDisable with nothing on the way back. Unity calls Start only once per component. After the preview has been disabled and enabled again, no code turns an effect back on. The effects live under effectTransform, which need not sit inside the preview's own hierarchy. That is probably why OnDisable hides them by hand instead of relying on the parent going inactive. The same reasoning means nothing brings them back when the preview becomes active again.

Here is a concrete case. The saved shoe is index 2 and it has an effect. The player previews shoe 5, which also has an effect. Effects for 2 and 5 are now cached, with 5 active. The shop panel is closed, so OnDisable deactivates both. The panel is opened again, and today both stay off. The sprite still shows shoe 5, but its effect is gone.

With the new lines, the preview remembers which shoe it last showed in m_ShownShoe. SetEffectShoes sets it to 5, and a new OnEnable activates the cached instance for 5. The same case ends with shoe 5 and its effect visible, as before the panel closed.

The second gap is on the caller's side. After browsing, the shop has no way to put the saved shoe back, so the preview keeps whatever was previewed last. FillData could do it, but it is private. The header already describes it as something that "can run again to redraw", which is not true from outside the class today. I make FillData public, so a full redraw from the saved choices is available. I also add ResetShoes, which restores only the shoe part: the sprite from CurrentData().Shoe and the effect for CurrentIndex.

In the example, calling ResetShoes after previewing 5 hides the effect for 5 and shows the cached effect for 2. It also sets the sprite back to shoe 2. Finally, I expose IsPreviewingShoes. It is true when a shoe has been shown and that shoe's index differs from the saved CurrentIndex. It lets a caller decide whether a revert is needed, without keeping its own copy of the browsed index.

I considered another way to fix the re-enable problem: have OnEnable call FillData again. It would work, but it rereads every skin manager. It would also drop the shoe preview and snap back to the saved shoe, which is the wrong outcome if the shop is simply hidden and shown mid-browse. Another option is to stop hiding effects in OnDisable. I ruled that out because the effects may sit outside the preview's hierarchy and would then keep playing while the preview is gone.

Remembering the shown index and reactivating only its cached instance is the smallest change that keeps both behaviours. OnEnable also needs no access to DataCommon, which matters because Unity calls OnEnable before Start on the first activation.

That first activation is an edge case. At that point m_ShownShoe is still -1, so OnEnable returns without doing anything. Start then runs FillData as before. A second edge case is a shoe with no effect. SetEffectShoes still records its index, but nothing was ever cached for it, so the lookup returns null and OnEnable shows nothing. That is correct, because SetEffectShoes hid all the others when that shoe was chosen.

If a cached instance has been destroyed, Unity's overloaded null comparison treats it as null, so OnEnable skips it instead of throwing. I leave SetEffectShoes' own lookup keyed on m_ListIndex.Contains. Its behaviour for destroyed instances therefore stays exactly as it is, and the parallel lists never gain duplicate indices.

To avoid two copies of the same loops, I pull two small helpers out of the existing code. HideAllEffects is the hide loop that OnDisable and SetEffectShoes both contain. FindCachedEffect is the IndexOf lookup from the reuse branch. SetEffectShoes keeps its order of steps: hide all, create or reuse, parent, position, scale root and direct children, activate. Its comments stay true.

FillData's shoe branch becomes a call to ResetShoes, which performs the same null check on shoes and the same reads and calls. The redraw and the revert therefore cannot drift apart. Reading CurrentIndex after the sprite instead of before makes no difference, because nothing in between changes the saved data.

Several names are used elsewhere. m_ListEffectShoe and m_ListIndex are public and keep their meaning, with the same parallel layout. ChangeShoes keeps its signature and behaviour, so the shop's existing call works unchanged. Making FillData public only widens access. The preview built by BuildPreview in the home scene gets the re-enable behaviour for free.

I update the file header so it mentions the revert and the re-enable step. I also extend FillData's summary to say it may be called from outside and that it drops any shoe preview.

A test should pin down several things. After ChangeShoes(5), then a disable and an enable, exactly the effect for 5 is active. After ResetShoes, only the saved shoe's effect is active and the sprite matches CurrentData().Shoe. IsPreviewingShoes is false straight after Start, true after ChangeShoes with a different index, and false again after ResetShoes or FillData. A shoe without an effect leaves every cached effect inactive after a re-enable. Finally, calling ResetShoes on a preview whose shoes image is null does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Shows the player's current head, face, shoes, ball, glasses and hat on UI images, read from the
  * skin managers in DataCommon, along with a particle effect for the current shoe. FillData runs at
  * Start and can run again to redraw. ChangeShoes swaps in one shoe by index without changing the
- * saved choice. Shoe effects are instantiated once per shoe index, kept in two parallel lists,
- * reused and toggled afterwards, and hidden when the object is disabled.
+ * saved choice, and ResetShoes puts the saved shoe back. Shoe effects are instantiated once per
+ * shoe index, kept in two parallel lists, reused and toggled afterwards, hidden when the object is
+ * disabled, and the shown shoe's effect is turned on again when the object is re-enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,51 @@
     /// </summary>
     public List<GameObject> m_ListEffectShoe = new List<GameObject>();
     public List<int> m_ListIndex = new List<int>();
+    /// <summary>
+    /// Shoe index currently on the preview, saved or previewed; -1 until a shoe has been shown.
+    /// </summary>
+    int m_ShownShoe = -1;
+
+    /// <summary>
+    /// True while the preview shows a shoe other than the saved current one, i.e. after ChangeShoes
+    /// and before ResetShoes or FillData.
+    /// </summary>
+    public bool IsPreviewingShoes
+    {
+        get
+        {
+            return m_ShownShoe >= 0
+                && m_ShownShoe != DataCommon.s_Instance.GetSkinByType<ShoeSkinManager>().CurrentIndex;
+        }
+    }
 
     void Start()
     {
         FillData();
     }
 
+    private void OnEnable()
+    {
+        // OnDisable hides every effect and Start does not run again, so the shown shoe's effect is
+        // brought back here. Before the first FillData nothing has been shown and this does nothing.
+        if (m_ShownShoe < 0)
+        {
+            return;
+        }
+
+        GameObject effectGO = FindCachedEffect(m_ShownShoe);
+        if (effectGO != null)
+        {
+            effectGO.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Each image is optional: a null reference skips its category, so a preview can show only some
-    /// parts.
-    /// </summary>
-    void FillData()
+    /// parts. Can be called again to redraw everything from the saved choices, which also drops any
+    /// shoe preview.
+    /// </summary>
+    public void FillData()
     {
         if (head != null)
         {
@@ -51,14 +86,8 @@
         {
             face.sprite = DataCommon.s_Instance.GetSkinByType<HeadSkinManager>().CurrentData().Face.WinEmotion;
         }
-        if(shoes != null)
-        {
-            ShoeSkinManager data = DataCommon.s_Instance.GetSkinByType<ShoeSkinManager>();
-
-            int index = data.CurrentIndex;
-            shoes.sprite = data.CurrentData().Shoe;
-            SetEffectShoes(data, index);
-        }
+        // Skips itself when there is no shoes image.
+        ResetShoes();
         if(ball != null)
         {
             ball.sprite = DataCommon.s_Instance.GetSkinByType<BallManager>().CurrentData().Ball;
@@ -99,21 +128,51 @@
         SetEffectShoes(data, index);
     }
 
+    /// <summary>
+    /// Puts the saved current shoe and its effect back on the preview, undoing any ChangeShoes
+    /// preview. Does nothing when the preview has no shoes image.
+    /// </summary>
+    public void ResetShoes()
+    {
+        if (shoes == null)
+        {
+            return;
+        }
+
+        ShoeSkinManager data = DataCommon.s_Instance.GetSkinByType<ShoeSkinManager>();
+
+        shoes.sprite = data.CurrentData().Shoe;
+        SetEffectShoes(data, data.CurrentIndex);
+    }
+
     private void OnDisable()
     {
+        HideAllEffects();
+    }
+
+    void HideAllEffects()
+    {
         foreach (GameObject go in m_ListEffectShoe)
         {
             go.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Returns the effect instance cached for the given shoe index, or null if none was created.
+    /// </summary>
+    GameObject FindCachedEffect(int index)
+    {
+        int indexOf = m_ListIndex.IndexOf(index);
+        return indexOf >= 0 ? m_ListEffectShoe[indexOf] : null;
+    }
+
     void SetEffectShoes(ShoeSkinManager data, int index)
     {
+        m_ShownShoe = index;
+
         // Hides every cached effect first, so at most one shoe effect is active after this call.
-        foreach (GameObject go in m_ListEffectShoe)
-        {
-            go.SetActive(false);
-        }
+        HideAllEffects();
 
         GameObject effectGO;
         if (data.GetData(index).Effect != null)
@@ -128,8 +187,7 @@
             }
             else
             {
-                int indexOf = m_ListIndex.IndexOf(index);
-                effectGO = m_ListEffectShoe[indexOf];
+                effectGO = FindCachedEffect(index);
             }
 
             effectGO.transform.parent =  effectTransform;
